The import test for property default values proves only one case: 3.5 typed in the grid, exported and imported once. An exporter or importer that treats zero as "no value", or loses a minus sign, would still pass. So would one that handles a typed value but drops it when an imported project is exported again, which is ordinary use when a model goes back and forth. Please have the test also cover a zero default, a negative default, and a default that makes the trip twice. The existing 3.5 check and the control property without a default must stay as strict as today.

The test today types one literal, 3.5, into the defaultValue row, exports the project to a temp folder as Crane23.mdzip, starts over, imports that file and compares two labels. It expects load to read "load : Real[1] = 3.5" and grip to read "grip : Real[1]". That is a good shape, because grip shows what a property without a default looks like. The weakness is that everything rests on a single positive, non-zero number that travels exactly once.

Zero is the value I worry about most. It is easy for code on either side of a file format to confuse "the default is zero" with "there is no default", for instance by leaving out a value that equals the type's own initial value. If that happened, load would come back as "load : Real[1]", the very form grip has. With the present lines nobody would notice, since 3.5 never takes that path. With a zero case the expected label is "load : Real[1] = 0", and the loss shows up as a plain mismatch.

A negative number is the second gap. A minus sign can be carried as part of the literal or as an operator applied to it, and I don't know from here which the export chooses. Typing -2.75 and expecting "load : Real[1] = -2.75" pins the sign and the two decimals together. I pick a fraction that binary floating point holds exactly, so a failure points to the handling of the value and not to rounding.

The third gap is the source of the value. In the present flow the exported default has always just been typed into the grid row. A default that came in through an import is probably stored by different code, and might be missing something the export needs. Repeating the trip on the imported project covers that. A second pass is only meaningful if the first one worked, so I compare the labels after every trip. A failure then appears at the first trip that loses the value, not only at the end.

For the form, I turn the fact into a theory with two arguments, the typed text and the number of trips. The Avalonia headless xunit package that already supplies AvaloniaFact also has AvaloniaTheory, so no new using line is needed. The rows are 3.5 once, 0 once, -2.75 once and 3.5 twice. Keeping 3.5 with one trip as its own row preserves today's check exactly, and it separates "the value is lost" from "the value is lost on the way back out". Crossing every value with two trips would cost more project starts without telling much more.

I considered putting more properties on Hook, one per value, in a single fact. It would be quicker to run, but the first failing assertion would hide the others, and the setup that gives load and grip the same type would grow. Separate rows keep the block as small as it is now, and each failing value carries its own name in the test output.

Since the export, fresh start and import now run a variable number of times, I move them into a small private helper. It creates its own temp directory on each call, so the second export never writes over the file just imported, and the name Crane23 can stay. The assertion that the export reports success moves with it and so holds for every trip. The method keeps its name, and closing the project remains the last step after all trips are done.

One thing the loop relies on is that Label still finds the properties after a second import. It looks an entry up by DataId against the Id of the item created at the start, and uses Single. The present assertions already depend on that identity surviving one trip, so asking it to survive another is a fair extension. If ids were regenerated the second time, Single would throw, which is also worth knowing. That the tree prints a typed 0 as "0" and not as "0.0" still has to be checked by running the new rows.

What the test should pin down is therefore exact text: the typed characters reappear after the multiplicity, and the control never gains an equals sign. I build the expected label from the argument, so for "3.5" it is the same string as before. The grip comparison is unchanged and now runs after each trip. The opening comment and the method summary both speak of 3.5 as the only value, so I reword them to describe the rows and the repeated trip.

@@ -1,9 +1,9 @@
 /*
- * A single headless test checks that a property's 默认值 survives a MagicDraw export and import. It
- * gives block Hook two Real value properties, load and grip, and types 3.5 as load's default value
- * in the property grid. It exports Crane23.mdzip to a temp folder, starts a new project and
- * imports that file. It then compares both tree labels, with grip as the control that has no
- * default value.
+ * A headless theory checks that a property's 默认值 survives an mdzip export and import. It gives
+ * block Hook two Real value properties, load and grip, and types load's default value in the
+ * property grid: a fraction, zero or a negative number. It exports Crane23.mdzip to a temp folder,
+ * starts a new project and imports that file. It then compares both tree labels, with grip as the
+ * control that has no default value. One case sends the imported project on the same trip again.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -32,11 +32,31 @@
     private static string Label(DataItem item) => ProductTreeServiceProxyer.Instance().GetTreeListAllDataSource("Central").Single(o => o.DataId == item.Id).Name;
 
     /// <summary>
-    /// Hook › load : Real (默认值 3.5 typed in the docked grid) and grip : Real (none), 导出MagicDraw模型; then, from a new project,
-    /// 导入MagicDraw模型 of that file: load shows = 3.5, grip no value.
+    /// Exports the open project to a temp folder of its own and imports the file into a new project.
     /// </summary>
-    [AvaloniaFact]
-    public async Task A_property_s_default_value_comes_back_from_a_magicdraw_import()
+    private static async Task ExportAndImport()
+    {
+        var dir = Directory.CreateTempSubdirectory("mdzip-default-value-").FullName;
+        // The export must report success; it writes Crane23.mdzip into dir.
+        Assert.True(await new ExportModelViewModel { IsExportMdzip = true, ExportFileName = "Crane23", SavePath = dir }.ExportModeDataAsync());
+
+        // Starts over, so the import below fills a new project.
+        await T.Start();
+        await MagicDrawOperationImportTests.ImportMdzip(Path.Combine(dir, "Crane23.mdzip"));
+    }
+
+    /// <summary>
+    /// Hook › load : Real (默认值 typed in the docked grid) and grip : Real (none), exported to mdzip; then, from a new project,
+    /// that file is imported: load shows the typed value, grip no value. Each further trip exports the project just imported.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("3.5", 1)]
+    // Zero is a value of its own, not the absence of one.
+    [InlineData("0", 1)]
+    [InlineData("-2.75", 1)]
+    // On the second trip the exported value comes from an import, not from the grid.
+    [InlineData("3.5", 2)]
+    public async Task A_property_s_default_value_comes_back_from_a_magicdraw_import(string defaultValue, int trips)
     {
         var root = await T.Start();
         T.NewView(root, DiagramKindsTests.Bdd);
@@ -56,19 +76,17 @@
         Dispatcher.UIThread.RunJobs();
         GridEditor Row(string key) => Panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == key);
         // Typed into the grid row, as a user would enter it.
-        Row("defaultValue").Value = "3.5";
-        var dir = Directory.CreateTempSubdirectory("mdzip-default-value-").FullName;
-        // The export must report success; it writes Crane23.mdzip into dir.
-        Assert.True(await new ExportModelViewModel { IsExportMdzip = true, ExportFileName = "Crane23", SavePath = dir }.ExportModeDataAsync());
+        Row("defaultValue").Value = defaultValue;
 
-        // Starts over, so the import below fills a new project.
-        await T.Start();
-        await MagicDrawOperationImportTests.ImportMdzip(Path.Combine(dir, "Crane23.mdzip"));
+        for (var trip = 1; trip <= trips; trip++)
+        {
+            await ExportAndImport();
 
-        // The imported load keeps " = 3.5" after its type and multiplicity; grip, without a
-        // default value, ends at "[1]".
-        Assert.Equal("load : Real[1] = 3.5", Label(load));
-        Assert.Equal("grip : Real[1]", Label(grip));
+            // The imported load keeps its default value after its type and multiplicity; grip,
+            // without a default value, ends at "[1]".
+            Assert.Equal($"load : Real[1] = {defaultValue}", Label(load));
+            Assert.Equal("grip : Real[1]", Label(grip));
+        }
         // Leaves no project open for the tests that follow.
         DataStorageService.Instance().CloseProject();
     }
